When the picture of this box type cannot be loaded, the box is drawn as nothing at all: the diagram keeps whatever was in the bitmap, and a missing small picture gives the host a null icon, even if the full picture loaded fine. A user then cannot tell which box sits there. The box should stay recognisable: a missing icon should be derived from the full picture, and with no full picture both box and icon should show a plain framed box with the type code B90. Nothing should change when both pictures load.

The header comment states the present contract openly: a missing resource leaves the box blank, the icon null or the description empty. For the help text that is reasonable, since an empty description is merely unhelpful. For the two pictures it is worse, because the picture is the only thing this class puts on the diagram. A box without it still exists and still takes part in the evaluation, but the person looking at the diagram has nothing to recognise it by.

The cause in DrawBox is simple. It hands m_image straight to DrawImage, and when the field is null that call throws ArgumentNullException, which the empty catch swallows. So the failure path is really an accident of the exception: the bitmap is returned exactly as it came in. The small picture has the same gap in another form. Its load failure sets m_SMALL_image to null, and GetSmallImage returns that field untouched.

The two pictures are loaded independently, so there are three failure cases rather than one. If only the small one is missing, the full one is in memory and is the best possible source for an icon. If only the full one is missing, the icon is fine and the box needs something drawn. If both are missing, box and icon need the same substitute. I want one painting routine that knows this order, picture first and framed caption second, and both paths to go through it.

That routine is PaintBox, which takes a Graphics and a width and height. DrawBox calls it with the size of the bitmap, and CreateSmallImage calls it on a bitmap of its own. When m_image is present, PaintBox issues the same DrawImage call with the same full-size rectangle as DrawBox does now, so a healthy installation paints what it paints today. The check on m_image replaces the reliance on a thrown exception for the ordinary missing-picture case.

An obvious shortcut would be to have GetSmallImage call DrawBox when its field is null, but the comment directly above it warns against exactly that, and I take it seriously: GetSmallImage should stay a plain read. So the replacement icon is made once, in the constructor, right after the failed load, and stored in m_SMALL_image. Because m_image is loaded earlier in that constructor, it is already settled by then. The host creates the editor with just its access object, and that constructor call stays the same.

I also considered scaling the small picture up to fill in for a missing full one. It would show the real symbol, but stretching an icon to a box of, say, 80x80 gives a blur, and it does nothing for the case where both are gone. A framed caption is sharp at any box size and plainly tells the user that the picture is absent. The type code is B90, the same code that the resource names carry, so it can be matched to the box type.

The caption has to fit boxes of different sizes. DrawPlaceholder measures it once in a 10 pixel font, takes the smaller of the width ratio and the height ratio against the room inside the frame, and builds the real font from that scale. Drawing from a point rather than into a layout rectangle means that small rounding differences in the measured width cannot wrap or drop a character. If either side is 2 pixels or less there is no room inside the frame, and the routine stops before any division or font creation with a zero size.

Take an 80x80 bitmap with m_image null. Today DrawImage throws, the catch runs and all 80x80 pixels keep their earlier content. With the new lines the area is filled white, a black frame runs from 0,0 to 79,79 and the caption is scaled to at most about 78 pixels each way. Take next a loaded full picture with a missing small one: GetSmallImage returns null today, whereas afterwards it returns a 16x16 bitmap with the full picture shrunk into it.

The 16 pixel edge is my assumption about the usual icon size and still has to be checked against the small pictures shipped for other boxes; it is a named constant so that correcting it is trivial. At that size the caption is tiny, though the frame remains clear. For shrinking I set high quality bicubic interpolation, which needs the Drawing2D namespace, because the default mode tends to lose thin lines. I set it only for the icon, so DrawBox keeps its present scaling.

Error handling keeps the style of the class. DrawBox still swallows anything that goes wrong while painting and still disposes its Graphics afterwards. CreateSmallImage catches its own failures, releases the half-made bitmap and returns null, so the constructor cannot start throwing because of the icon, and null remains the last resort. A host that treats a null icon as a signal to show some default of its own would no longer do so here; that is probably welcome, but it is worth checking.

A test should pin down four things. With both pictures present, DrawBox output and the returned icon are the same as before. With the full picture missing, a white 80x80 bitmap gets a black pixel at 0,0 and at 79,79. With only the small one missing, GetSmallImage gives a non-null 16x16 image, and two calls return the same object. Finally, a 2x2 bitmap passes through without an exception. The header comment and the comment on the null case inside DrawBox have to follow, since both describe the blank result.

@@ -1,15 +1,17 @@
 /*
  * Supplies the picture, small icon and terminal help of one box type to the diagram editor via
  * IFBDEditor. The constructor caches the full image, the small image and a help ResourceManager,
- * and each becomes null if its load throws. DrawBox, GetSmallImage and GetTerminalDescription only
- * read these fields. Their failures are caught, so a missing resource leaves the box blank, the
- * icon null or the description empty.
+ * and each becomes null if its load throws. A missing small image is then made from the full one;
+ * without the full one, box and icon show a frame with the type code instead. DrawBox,
+ * GetSmallImage and GetTerminalDescription only read these fields. Their failures are caught, and
+ * missing help leaves the description empty.
  */
 using System;
 using System.Resources;
 using System.Reflection;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using RALROVO.EvaluationEngine.FBD.UI;
 using RALROVO.EvaluationEngine.FBD;
@@ -32,6 +34,16 @@
         private Image m_SMALL_image;
         private System.Resources.ResourceManager m_resources;
 
+        /// <summary>
+        /// Type code written on the box when its picture is missing.
+        /// </summary>
+        private const string PLACEHOLDER_CAPTION = "B90";
+
+        /// <summary>
+        /// Edge length in pixels of the icon that is made when the small image is missing.
+        /// </summary>
+        private const int SMALL_IMAGE_SIZE = 16;
+
         public B90_ComCheckNodeEditor(EditorAccess m_EditorAccess)
         {
             this.m_EditorAccess = m_EditorAccess;
@@ -45,6 +57,8 @@
             // load a small version of the image for the box
             try { m_SMALL_image = ResourceAccess.GetImageResource("SMALL_B90_ComCheckNode.gif"); }
             catch { m_SMALL_image = null; }
+            // m_image is settled by now, so the icon can be made from it
+            if (m_SMALL_image == null) m_SMALL_image = CreateSmallImage();
             
             // load the help
             try { m_resources = new ResourceManager("RALROVO.AlvoTix.FBDBoxes.Interface.WinForms.IntegratedHelp.B90", Assembly.GetExecutingAssembly()); }
@@ -54,19 +68,66 @@
         #region Drawing related members
 
         /// <summary>
-        /// Stretches m_image to the bitmap's full size; for 80x80 the destination rectangle is
+        /// Paints the box over the bitmap's full size; for 80x80 the destination rectangle is
         /// (0,0,80,80).
         /// </summary>
         public void DrawBox(/*Bitmap*/ object bitmap, FunctionNode box)
         {
             Graphics g = Graphics.FromImage(bitmap as Bitmap);
-            // When m_image is null, DrawImage throws ArgumentNullException and the empty catch
-            // leaves the bitmap unchanged.
-            try { g.DrawImage(m_image, new RectangleF(0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height)); }
+            try { PaintBox(g, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height); }
             catch { }
             // Reached whether drawing worked or failed, since the catch swallows the exception, so
             // the Graphics is always disposed.
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Stretches m_image to the given size, or draws the placeholder when there is no image.
+        /// </summary>
+        private void PaintBox(Graphics g, int width, int height)
+        {
+            if (m_image != null) g.DrawImage(m_image, new RectangleF(0, 0, width, height));
+            else DrawPlaceholder(g, width, height);
+        }
+
+        /// <summary>
+        /// White box with a one pixel frame and the type code scaled to the room inside it.
+        /// </summary>
+        private static void DrawPlaceholder(Graphics g, int width, int height)
+        {
+            g.FillRectangle(Brushes.White, 0, 0, width, height);
+            g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+            if (width <= 2 || height <= 2) return;
+
+            using (Font probe = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                SizeF text = g.MeasureString(PLACEHOLDER_CAPTION, probe);
+                float scale = Math.Min((width - 2) / text.Width, (height - 2) / text.Height);
+                using (Font font = new Font(probe.FontFamily, probe.Size * scale, probe.Style, probe.Unit))
+                {
+                    text = g.MeasureString(PLACEHOLDER_CAPTION, font);
+                    g.DrawString(PLACEHOLDER_CAPTION, font, Brushes.Black, (width - text.Width) / 2, (height - text.Height) / 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the icon for a missing small image; null if even that fails.
+        /// </summary>
+        private Image CreateSmallImage()
+        {
+            Bitmap small = null;
+            try
+            {
+                small = new Bitmap(SMALL_IMAGE_SIZE, SMALL_IMAGE_SIZE);
+                using (Graphics g = Graphics.FromImage(small))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    PaintBox(g, small.Width, small.Height);
+                }
+                return small;
+            }
+            catch { if (small != null) small.Dispose(); return null; }
         }
 
         /* you shouldn't: call DrawBox from GetSmallImage */
